Runs of packed int pixels handed to RemoveStream fail with an index error once they pass 65536 pixels, because the staging buffer has a fixed size. That same size is paid up front: every provider takes 131072 bytes when it is constructed, even if it never stages a run, and a surface builds a whole array of providers. Unmasked draws in SearchGroup also build a fresh coverage row as wide as the source on every call, however few pixels are drawn. Working memory should follow the pixels actually processed, runs of any length should work, and the composited output must stay the same.

The starting point is the staging buffer. The constructor allocates currentManager as parentAddress * 2 bytes, and parentAddress is 32 * 1024 * 2, so each provider holds 131072 bytes from birth. RemoveStream then writes two bytes per input pixel into that array, at 2 * i and 2 * i + 1, without ever comparing the run length with the array length. One number therefore decides two things badly: it is too large for providers that do little, and too small for a run that happens to be long.

The small side is the outright failure. With a run of 70000 pixels, the loop proceeds normally through i = 65535, which fills indices 131070 and 131071. At i = 65536 it writes index 131072, one past the end, and an IndexOutOfRangeException is thrown. Because ConnectPath is only called after the loop, nothing of that run reaches the target row. The comment on the constant admits the cap, but the method does nothing to respect it or work around it.

The large side is waste. QueueEventArgs creates an array of RegistryProvider and constructs one for each slot, so the 131072 bytes are multiplied by the number of slots for every such surface. An array of that size also lands on the large object heap in .NET, which makes short-lived surfaces costlier than they look. Probably only a few of those slots are exercised on a typical surface, though how slots are chosen still has to be checked. The saving for an unused provider does not depend on that answer.

SearchGroup has a related habit. When nodeInstance is null it allocates a row of generator.Width bytes and fills it with 255, on every call. Drawing 100 pixels from a source 2000 pixels wide creates and fills 2000 bytes, although soffset is 0 and the count handed on is syncObjectLength, here 100. The cost depends on the width of the source rather than on the work requested, and a sequence of small unmasked draws repeats it each time.

I settle on buffers that start out null and are replaced by a larger array when a request does not fit. Growth picks the greatest of three values: the pixels needed, twice the current capacity, and a floor of 256 pixels. The floor keeps tiny runs from triggering several small allocations and guarantees that even an empty run passes a real, non-empty array. Doubling keeps gradually lengthening runs from reallocating every time, while taking the needed count directly means one large jump costs a single allocation.

The obvious alternative is to keep a small fixed buffer and composite a long run in portions. That bounds memory more tightly, but it turns one ConnectPath call into several and requires advancing the coverage offset rootGenerator by hand. I would be relying on ConnectPath treating every pixel independently and on coverage using one entry per pixel. Both are probably true, yet growing the buffer needs no change at all to that call: it still gets the same target row, the same offset, the same count, and a source offset of 0.

Since the staging loop has to move behind the capacity check, I also let it use HideCommand instead of repeating the byte arithmetic. HideCommand returns the top byte shifted left by eight, combined with the average, and the staged layout is that value with its low byte first. For the input 0xFF0A0B0C the present loop computes (10 + 11 + 12) / 3 = 11 and stores 11 followed by 255. The new loop receives 0xFF0B, stores the low byte 11, then the next byte 255. The two layouts now agree by construction. The price is a virtual call per pixel, which I accept for having a single definition of the conversion.

Following the 70000-pixel run through the new lines: on a fresh provider the capacity is 0, so growth yields the larger of 70000, 256 and 0, and the array becomes 140000 bytes. The last pixel writes indices 139998 and 139999, and the composite call goes ahead. A later run of 300 pixels reuses the same array. A first run of only 10 pixels allocates 512 bytes, compared with the 131072 reserved today whether or not anything is staged.

For unmasked draws the row is sized from syncObjectLength rather than from the source width. The call reads coverage from offset 0 for that many pixels. One entry per pixel is the stride the code already implies, because source x is passed doubled as a byte offset while the mask offset is the plain x. In the 2000-wide example the first 100-pixel draw allocates 256 bytes of 255 and later draws of that size allocate no new row. Every entry of a grown array is filled, not merely the first syncObjectLength, so a later and longer draw that still fits also finds 255 everywhere.

Holding the row in a field makes it provider state, which it is not today. I fill a local array completely and only then assign it, so the field never refers to a half-filled row. The staging scratch is already per-provider mutable state, so using one provider from two threads is no safer or less safe for RemoveStream than before. The row does rely on ConnectPath treating coverage as read-only; it is probably so, but worth confirming, because a write there would now persist into later draws.

A few boundaries deserve care. A zero-length run skips the loop and still reaches ConnectPath with a count of 0, as it does now. Stale bytes beyond the current run can remain in the scratch, which is already the case with today's reused buffer and harmless while the count limits reading. Memory does not shrink after an exceptionally long run; a provider keeps that array for its lifetime, which seems a fair exchange for not reallocating. The comments describing the fixed capacity must be rewritten, since the constant becomes a floor instead of a ceiling.

Tests should pin down a run of 65536 pixels and one of 65537, with the final pixel checked in the target row, since that is exactly where the present code breaks. A short run, then a longer one, then a short one again on the same provider would verify growth and reuse. For SearchGroup, I would make unmasked draws of 100, 300 and then 200 pixels and compare each with the result from a fresh provider. A masked draw should give what it gives today, because only the branch for a null nodeInstance changes.

@@ -3,24 +3,31 @@
  * pixel, doubling each column within bounds before calling the inherited keywordsHandle's
  * ConnectPath. Packed int pixels become two bytes, the average of the low three bytes followed by
  * the top byte: HideCommand does this for one value, and RemoveStream does it for runs staged in a
- * scratch buffer.
+ * scratch buffer that grows to fit them.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace SeldaZo
 {
     internal class RegistryProvider : ClientResolver
     {
         private QueueEventArgs generator;
+        /// <summary>
+        /// Scratch for RemoveStream at two bytes per pixel; null until the first run, and replaced
+        /// by a larger array when a run does not fit.
+        /// </summary>
         private byte[] currentManager;
         /// <summary>
-        /// Capacity of 65536 pixels; the scratch buffer holds two bytes for each, 131072 in all,
-        /// which caps the RemoveStream run length.
+        /// Coverage for unmasked draws, one byte of 255 per pixel; grows like the scratch.
         /// </summary>
-        private const int parentAddress = 32 * 1024 * 2;
+        private byte[] opaqueCoverage;
+        /// <summary>
+        /// The fewest pixels either buffer is allocated for.
+        /// </summary>
+        private const int parentAddress = 256;
         internal RegistryProvider(QueueEventArgs generator)
         {
             this.generator = generator;
-            currentManager = new byte[parentAddress * 2];
         }
         /// <summary>
         /// The top byte moves to bits 8 to 15 over the integer average of the others; 0xFF0A0B0C
@@ -36,6 +43,27 @@
             byte val = (byte)((c3 + c2 + c1) / 3);
 
             return (c4 << 8) | val;
+        }
+        private static int GrowCapacity(int capacity, int pixels)
+        {
+            return Math.Max(pixels, Math.Max(parentAddress, capacity * 2));
+        }
+        /// <summary>
+        /// Converts count pixels from start into the scratch buffer, enlarging it first if needed.
+        /// </summary>
+        private void StageRun(int[] pixels, int start, int count)
+        {
+            int capacity = currentManager == null ? 0 : currentManager.Length / 2;
+            if (capacity == 0 || capacity < count)
+                currentManager = new byte[GrowCapacity(capacity, count) * 2];
+
+            for (int i = 0; i < count; i++)
+            {
+                // HideCommand's value is stored low byte first: the average, then the top byte.
+                int packed = HideCommand(pixels[start + i]);
+                currentManager[2 * i] = (byte)(packed & 0xff); //c
+                currentManager[2 * i + 1] = (byte)((packed >> 8) & 0xff); //a
+            }
         }
         internal override void RegisterSymbol(VectorInvoker generator)
         {
@@ -56,23 +84,23 @@
         }
         internal override void RemoveStream(int generator, int currentManager, int parentAddress, int[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
         {
-            byte a1, a2, a3, a4;
-            for (int i = 0; i < parentAddress; i++)
-            {
-                a1 = (byte)((syncObjectLength[childName + i] >> 24) & 0xff);
-                a2 = (byte)((syncObjectLength[childName + i] >> 16) & 0xff);
-                a3 = (byte)((syncObjectLength[childName + i] >> 8) & 0xff);
-                a4 = (byte)(syncObjectLength[childName + i] & 0xff);
-
-                // The low byte of each staged pixel is the average and the high byte is the top
-                // byte, matching HideCommand's layout.
-                this.currentManager[2 * i] = (byte)((a2 + a3 + a4) / 3); //c
-                this.currentManager[2 * i + 1] = a1; //a
-            }
+            StageRun(syncObjectLength, childName, parentAddress);
             byte[][] bm = this.generator.Bitmap;
             // The source offset is 0 because the scratch buffer is packed at two bytes per
             // pixel from index 0 of the input run.
             this.keywordsHandle.ConnectPath(bm[currentManager - this.generator.Bounds.Y1], (generator - this.generator.Bounds.X1) * 2, parentAddress, this.currentManager, 0, keywordsHandle, rootGenerator);
+        }
+        private byte[] OpaqueCoverage(int pixels)
+        {
+            int capacity = opaqueCoverage == null ? 0 : opaqueCoverage.Length;
+            if (capacity == 0 || capacity < pixels)
+            {
+                byte[] row = new byte[GrowCapacity(capacity, pixels)];
+                for (int j = 0; j < row.Length; j++)
+                    row[j] = 255;
+                opaqueCoverage = row;
+            }
+            return opaqueCoverage;
         }
         internal override void SearchGroup(PdfRenderingSurface generator, int currentManager, int parentAddress, int syncObjectLength, int childName, int keywordsHandle, int rootGenerator, IMaskRenderingSurface nodeInstance, int syncObjectList)
         {
@@ -89,9 +117,8 @@
                 syncObjectList = 0;
                 soffset = 0;
                 cliprow = new byte[1][];
-                cliprow[0] = new byte[generator.Width];
-                for (int j = 0; j < cliprow[0].Length; j++)
-                    cliprow[0][j] = 255;
+                // One entry per pixel drawn is enough, however wide the source is.
+                cliprow[0] = OpaqueCoverage(syncObjectLength);
             }
             else
             {
